Renaming a maintenance event takes the requested name exactly as typed. Leading, trailing or doubled whitespace goes along with it, and the success message repeats that raw text instead of the name the event received. Names that look identical on screen can then be treated as different.

Please ignore stray whitespace in the requested name: none at the ends, and a single space between words. A request that differs from the current name only in such whitespace should count as no change. The success message should report the name actually applied. Blank names should be handled as they are today.

The handler builds the NomeEntidade straight from request.NovoNome and hands that object to AlterarNome. Nothing between the request and the value object looks at the text, so whatever the user typed or pasted is what gets compared and applied, unless NomeEntidade cleans it up itself. I have to check that, but the handler should not depend on it. At the other end, the success event is built from request.NovoNome again, and the comment above it openly says that this is the raw name while the duplicate event reports nomeEntidade.Valor. So the two outcomes describe the name from different sources, and the success one can announce text that is not what the aggregate holds.

The cause is that the request text is treated as the name. For a rename, spacing at the ends or a doubled space between words carries no meaning, yet it probably decides whether AlterarNome sees a change and whether the uniqueness query finds a match. The right moment to settle the spelling is therefore before the NomeEntidade exists. Once the value object holds the tidy text, the unchanged check, the uniqueness query and the save all work from the same name, and none of them needs a rule of its own.

I considered putting the rule inside NomeEntidade. It looks like a general value object, so that would probably change names well beyond maintenance events, which is more than this need justifies. Using Trim alone is too weak, because it leaves a doubled space or a tab between two words. Splitting on whitespace and joining with one space would give the same text in fewer lines; I prefer a small single-pass loop, since it states plainly when a space is kept. A space is only remembered when some text has already been written, and it is only written when another visible character follows. That covers both ends and the middle without separate cases.

Take a request for "  Parada   Geral " on an event with another name. Today NomeEntidade receives that text with all its spaces, and on success the event carries "  Parada   Geral " back to the caller. With the new lines, NomeEntidade receives "Parada Geral", and the success event carries nomeEntidade.Valor, which is "Parada Geral" unless the value object adjusts it further. If it does, the message follows the adjusted value, which is the point of reading it from there. A request for "Parada Geral" passes through with the same characters.

Now take an event already named "Parada Geral" and a request for "Parada Geral " with a trailing space. At present the extra space reaches AlterarNome and is probably taken as a real rename. Afterwards AlterarNome gets the same text the event already has, so it should follow the unchanged path. The reverse also deserves a thought: an event stored earlier with a doubled space, asked to take that very name, is now given the single-spaced spelling. That is a genuine rename and a welcome one, and existing names are otherwise left alone until someone renames them.

Blank input needs care. Collapsing "   " would produce an empty string, and a null would break the loop. Whatever NomeEntidade does with such values today should not shift because of a spacing rule, so null, empty and whitespace-only names are returned untouched and reach the value object as they do now.

The use case is registered as a singleton, so the cleaning has to hold no state; a private static method with local variables satisfies that, and the constructor is unaffected. Tests should pin the padded rename together with the name in its success event, a tab between words, a spacing-only difference producing no event, a spacing variant of a name already in use being rejected, and a blank name arriving unmodified. The opening description and the comment on the success event also have to state the new behaviour.

@@ -2,8 +2,11 @@
  * Renames a maintenance event. It restores the aggregate, asks it to apply the new name, rejects a
  * name already in use, and saves it inside a unit of work. Each outcome (not found, unchanged,
  * duplicate, renamed) is reported as a returned event message rather than thrown.
+ * Stray whitespace in the requested name is removed first, so every step works with the same
+ * spelling of the name.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.EventosManutencao;
@@ -34,7 +37,9 @@
             EventoManutencao eventoManutencao = await _repositorioEventoManutencao.Restaurar(new IdentidadeEventoManutencao(request.Identidade), cancellationToken).NoSync();
             if (eventoManutencao == null) return Resultado.Evento(new EventoManutencaoNaoEncontrado(request.Identidade));
 
-            var nomeEntidade = new NomeEntidade(request.NovoNome);
+            // Normalized before the aggregate sees it, so a name that differs from the current one
+            // only in stray whitespace counts as unchanged.
+            var nomeEntidade = new NomeEntidade(NormalizarEspacos(request.NovoNome));
 
             DomainEventCollection eventos = eventoManutencao.AlterarNome(nomeEntidade);
             // An unchanged name returns here, so the uniqueness query below runs only for a real
@@ -57,9 +62,36 @@
                 unitOfWork.Commit();
             }
 
-            // The success event echoes the raw request name, while the duplicate event above
-            // reports nomeEntidade.Valor.
-            return Resultado.Evento(new NomeEventoManutencaoAlterado(request.Identidade, request.NovoNome));
+            // Like the duplicate event above, the success event reports the name that was applied,
+            // which can differ from the raw request name.
+            return Resultado.Evento(new NomeEventoManutencaoAlterado(request.Identidade, nomeEntidade.Valor));
+        }
+
+        // Drops whitespace at both ends and turns each inner run of it into a single space.
+        private static string NormalizarEspacos(string nome)
+        {
+            // A blank name goes on untouched: judging it is up to NomeEntidade.
+            if (string.IsNullOrWhiteSpace(nome)) return nome;
+
+            var nomeNormalizado = new StringBuilder(nome.Length);
+            bool espacoPendente = false;
+
+            foreach (char caractere in nome)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    // Written only if more text follows, so none is left at either end.
+                    espacoPendente = nomeNormalizado.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente) nomeNormalizado.Append(' ');
+
+                nomeNormalizado.Append(caractere);
+                espacoPendente = false;
+            }
+
+            return nomeNormalizado.ToString();
         }
     }
 }
